The net tests only ever queue a reply for one command, 13408. A client that keeps a single waiting callback, or hands a reply to whichever callback was registered last, would still pass. The check after a reconnect asks only that some reply object arrives, not that it is the right one.

Cover several commands waiting at once. Each must get its own reply, in its own type, whichever is sent first. The same must hold when the neighbouring commands get no reply, and again after a dropped link reconnects. The existing checks must all stay.

The constructor queues exactly one reply, the 13408 one with the name ember and the skill array 4, 2. That single line limits what the rest of the class can prove. If only one command can ever be answered, no test can tell a client that matches replies to commands from a client that passes whatever comes in to whatever callback it has at hand.

The gap is clearest at the end of the reconnect test. It sends 13408 with a null parameter dictionary, waits until got is not null, and stops. A DragonReply whose name is null satisfies that wait just as well as one whose name is ember. So the test shows that something came back over the new link, but not that it was the reply to that command.

The missing-reply test has the opposite limit. Its four commands, 13999, 13998, 13103 and 13997, are all unanswered, so it shows how failures are reported but not whether a good reply survives among them. A client that drops its waiting callbacks as soon as one command fails would pass it today.

What I need first is a second answerable command whose reply has a different shape. I choose 13409 with the name speckled and a days value of 5, parsed into a small EggReply class. The two types share the name field on purpose. If the replies are swapped and the parser tolerates the other fields, the names still disagree and the assertion points straight at the mix-up. The fields that differ, skill and days, show that each callback gets its own type properly filled.

I queue the second reply in the constructor beside the first, not inside one test, because three tests use it. A queued reply for a command that a test never sends should do no harm there, since the stand-in server probably only looks it up when the command arrives. The comment at the top of the file says that a 13408 reply is queued, so it has to name both commands.

The main new case sends both commands before any frame runs, so that both are waiting when the first reply is delivered. It runs as a theory with two orders, dragon first and egg first. The first send probably also opens the link, so the two commands do not start from the same position, and neither order should matter. Writing it as one theory keeps the assertions in one place, where two nearly identical facts could drift apart.

I collect the replies in lists and not in single variables. With a variable, a second call of the same callback silently overwrites the first. With a list, Assert.Single fails if a callback has already run twice by the time both replies are in. It does not catch a duplicate that arrives later. I accept that, because waiting for nothing to happen would need a number of extra frames picked without any basis.

Take a client with one callback slot, and send 13408 and then 13409. The slot holds the egg callback when the first reply arrives, so the dragon list stays empty, the wait for both lists never succeeds and the test fails. With the present lines, the reconnect test sends 13408 alone, the slot holds the right callback, and everything passes. A correct client gives one dragon named ember with skill 4, 2 and one egg named speckled with days 5, in both orders.

There is a limit to be honest about. If the stand-in answers strictly in the order it receives commands, a client that always serves the oldest waiting callback also passes. Ruling that out would need a server that can hold one reply back, and that is a change to the server and not to these tests. What I can pin from here still catches the simpler faults: one shared slot, newest first, and the wrong type.

The new case should also check the way out, since a reply can look right while the request was wrong. It expects two requests on the server, finds each by the cmd value in its header, and checks dragon_id 7 and egg_id 11 in the matching bodies. I look them up by command and not by position, so the test does not quietly demand an arrival order that it is not about. Both sends pass an error callback that records the command number. That list must stay empty, and so must Heard.All, because neither success should be reported as a failure.

In the missing-reply test I place 13409 right after 13999, so that it has an unanswered command before it and three after it. The error assertions stay as they are, including the one that exactly one notification is raised, with the text for 13997. The comment there speaks of the fourth command, which would be misleading once a fifth send sits in the middle, so it should name 13997 instead. The reply gets its own wait after the error checks, because the notification may come before or after it, and the test should accept both.

After the reconnect I send both commands, wait for both objects and compare the names. The present case of a DragonReply with a null name then fails on the comparison with ember, where today it ends the test as a success. The existing wait only gets stricter, since it still requires got to be set. A client that restores the link but loses track of which callback belongs to which command is caught here as well.

@@ -1,7 +1,8 @@
 /*
  * Tests GKNet against a fresh TestServer: typed replies, the request indicator, missing replies
  * and a dropped link. The constructor clears the facade's commands and registers one that collects
- * net error notifications, and queues a 13408 reply. Error paths are checked by sending commands
+ * net error notifications, and queues replies of different shapes for 13408 and 13409, so that
+ * tests can tell whether each command gets its own. Error paths are checked by sending commands
  * that have no reply file.
  */
 using System;
@@ -19,6 +20,12 @@
 	/// The shape the 13408 reply is parsed into.
 	/// </summary>
 	public class DragonReply { public string name; public int[] skill; }
+
+	/// <summary>
+	/// The shape the 13409 reply is parsed into. It shares the name field with DragonReply, so a
+	/// reply given to the wrong callback shows up as a wrong name.
+	/// </summary>
+	public class EggReply { public string name; public int days; }
 
 	/// <summary>
 	/// Collects each net error notification; the static list is cleared in the constructor before
@@ -40,6 +47,7 @@
 		Facade.Instance.RegisterCommand(NetErrorNotication.NET_ERROR, () => new Heard());
 		Heard.All.Clear();
 		stand.Reply(13408, "{\"name\":\"ember\",\"skill\":[4,2]}");
+		stand.Reply(13409, "{\"name\":\"speckled\",\"days\":5}");
 	}
 
 	public void Dispose()
@@ -71,22 +79,69 @@
 		Assert.DoesNotContain(Engine.AllGameObjects, g => g.name == "NetIndicator");
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CommandsSentTogetherEachGetTheirOwnReply(bool dragonFirst)
+	{
+		var dragons = new List<DragonReply>();
+		var eggs = new List<EggReply>();
+		var failed = new List<int>();
+		Action sendDragon = () => GKNet.Instance.Send<DragonReply>(NetAPI.GAME_SERVER, 13408,
+			new Dictionary<string, object> { { "dragon_id", 7 } },
+			r => dragons.Add(r), e => failed.Add(13408));
+		Action sendEgg = () => GKNet.Instance.Send<EggReply>(NetAPI.GAME_SERVER, 13409,
+			new Dictionary<string, object> { { "egg_id", 11 } },
+			r => eggs.Add(r), e => failed.Add(13409));
+		// Both commands are sent before any frame runs, so both are waiting when the first reply
+		// is delivered.
+		if (dragonFirst)
+		{
+			sendDragon();
+			sendEgg();
+		}
+		else
+		{
+			sendEgg();
+			sendDragon();
+		}
+		Assert.True(Engine.RunUntil(() => dragons.Count > 0 && eggs.Count > 0, 60));
+		var dragon = Assert.Single(dragons);
+		Assert.Equal("ember", dragon.name);
+		Assert.Equal(new[] { 4, 2 }, dragon.skill);
+		var egg = Assert.Single(eggs);
+		Assert.Equal("speckled", egg.name);
+		Assert.Equal(5, egg.days);
+		Assert.Empty(failed);
+		Assert.Empty(Heard.All);
+		// Each request carried its own parameters; the order of arrival is left open.
+		Assert.Equal(2, stand.Server.Requests.Count());
+		var dragonRequest = stand.Server.Requests.Single(q => (int)q["header"]["cmd"] == 13408);
+		Assert.Equal(7, (int)dragonRequest["body"]["dragon_id"]);
+		var eggRequest = stand.Server.Requests.Single(q => (int)q["header"]["cmd"] == 13409);
+		Assert.Equal(11, (int)eggRequest["body"]["egg_id"]);
+	}
+
 	[Fact]
 	public void CommandWithoutReplyTakesErrorCallbackElseNetError()
 	{
 		ServerPacket.Error error = null;
 		bool plainError = false;
-		// Four commands get no reply. Send with an error callback receives the error with
-		// NO_REPLY_ERROR, and Send1 calls its plain callback. Send with false as its last argument
-		// raises nothing, and only the fourth, with no error handler, raises the single SVR_ERROR
-		// notification.
+		EggReply egg = null;
+		// Four commands get no reply; 13409, sent among them, still gets its own. Send with an
+		// error callback receives the error with NO_REPLY_ERROR, and Send1 calls its plain
+		// callback. Send with false as its last argument raises nothing, and only 13997, with no
+		// error handler, raises the single SVR_ERROR notification.
 		GKNet.Instance.Send<DragonReply>(NetAPI.GAME_SERVER, 13999, null, r => { }, e => error = e);
+		GKNet.Instance.Send<EggReply>(NetAPI.GAME_SERVER, 13409, null, r => egg = r);
 		GKNet.Instance.Send1<DragonReply>(NetAPI.GAME_SERVER, 13998, null, r => { }, () => plainError = true);
 		GKNet.Instance.Send<object>(NetAPI.GAME_SERVER, 13103, null, r => { }, null, false);
 		GKNet.Instance.Send<object>(NetAPI.GAME_SERVER, 13997, null, r => { });
 		Assert.True(Engine.RunUntil(() => Heard.All.Count > 0, 60));
 		Assert.Equal(GameServer.NO_REPLY_ERROR, error.error_no);
 		Assert.True(plainError);
+		Assert.True(Engine.RunUntil(() => egg != null, 60));
+		Assert.Equal("speckled", egg.name);
 		var noti = Heard.All.Single();
 		Assert.Equal(GKWebSocketErrors.SVR_ERROR, noti.state);
 		Assert.Equal("no reply for 13997", noti.error.errStr);
@@ -109,7 +164,11 @@
 		lost.socket.TryToReconnect();
 		Assert.True(Engine.RunUntil(() => Heard.All.Last().state == GKWebSocketErrors.CONNECTION_RE_CONNECTED, 60));
 		DragonReply got = null;
+		EggReply egg = null;
 		GKNet.Instance.Send<DragonReply>(NetAPI.GAME_SERVER, 13408, null, r => got = r);
-		Assert.True(Engine.RunUntil(() => got != null, 60));
+		GKNet.Instance.Send<EggReply>(NetAPI.GAME_SERVER, 13409, null, r => egg = r);
+		Assert.True(Engine.RunUntil(() => got != null && egg != null, 60));
+		Assert.Equal("ember", got.name);
+		Assert.Equal("speckled", egg.name);
 	}
 }
